When the database procedure behind a storage quotation list returns rows but leaves its total empty or non-numeric, the caller gets the rows together with a record count of 0. A list that works out its pages from that count then treats a filled page as an empty result.

For the four storage quotation lists, the count should in that case at least cover the rows up to the end of the returned page. Totals that the procedure does report, including a real 0, must come through unchanged, and existing callers must keep working as they are.

Each of the four storage quotation lists finishes a successful call the same way: it runs Int32.TryParse on the text of objParam[6], puts the result in intRecordCount and returns objDataSet. The boolean that TryParse returns is ignored. When the text is not a whole number, TryParse writes 0, and the rows go back beside a count that contradicts them. The caller has no means of telling that 0 from a total the procedure really reported.

Two inputs show the difference. Suppose a caller asks for records 51 to 100, the procedure returns 50 rows and the count comes back empty. The present lines give intRecordCount 0 with 50 rows in the DataSet; the new lines give 51 - 1 + 50, which is 100. If the count text is "37", both give 37, because a parsed number is returned before the rows are looked at.

The page itself holds enough to do better. If the page starts at record 51 and has 50 rows, at least 100 records exist. That is a lower bound and not a total: on a full page there may be more behind it, and I do not want to pretend otherwise by adding one or guessing a further page. On a last, partly filled page the figure is in fact exact: records from 101 with 20 rows give 120. Using the row count alone would be simpler, but it would give 50 for the second page, which is less than the position the user is already at.

I considered running the procedure again over a wide range to get a true total. That doubles the database work, and it relies on how the procedure treats its bounds, which would have to be checked on the database side. Turning an unreadable count into a failure is worse still, since it would take away rows that callers receive today. An estimate from data already in hand costs nothing and only replaces a value that is known to be wrong.

The calculation belongs in one private static method that takes the count parameter, the DataSet and the first record number, so the four lists cannot drift apart. I leave the public signatures alone for a firm reason: the list-of-values service finds methods with GetMethod on the name alone and invokes them with an argument array. A second public method under the same name would make that lookup ambiguous, and an extra parameter would break the argument count. A private method under a name of its own does not disturb that lookup, which only considers public methods.

Some edges need care. A DataSet that is null, has no tables or has an empty first table must still give 0, as it does now; without the null check, a null DataSet with an unreadable count would throw where today it does not. A first record below 1 is treated as 1, so a caller that passes 0 with 50 rows gets 50 and not 49. A reported "0" stays 0 even if rows are present, because then the procedure has spoken and I have no ground to overrule it. If the parameter's Value is itself null, ToString still throws just as before.

Two assumptions remain to be confirmed. Record numbers probably start at 1, which is what the parameter order and paging arguments suggest, and the cursor rows probably land in the first table, since that is how a fill from a single cursor normally works. I keep the scope to the storage quotation lists; whether other lists deserve the same treatment is a separate decision. The comments beside the four parses promise 0 for non-numeric text, so they have to change, and the summary at the top needs a sentence about the estimate.

A test should pin down the numeric path first: "37" gives 37, and "0" gives 0 even with rows present. Then it should cover the fallback: an empty count with 50 rows from record 51 gives 100, 20 rows from record 101 give 120, and 50 rows from record 0 give 50. An empty count with no rows, with no table or with a null DataSet gives 0. Checking that each of the four lists passes its own intRecordFrom guards against one of them being wired up wrongly.

@@ -6,7 +6,8 @@
  * output count, an output ref cursor and three in-out error texts seeded from the class fields
  * stringErrorCode, stringErrorMsg and stringErrorDetails. GetDataAdapter runs the call and sets
  * stringStatus; only the exact text "SUCCESS" yields the DataSet and a parsed record count. Any
- * other status, or any exception handled by objCommonFunction.Exception, yields null.
+ * other status, or any exception handled by objCommonFunction.Exception, yields null. The four
+ * storage quotation lists estimate the count from the returned page when p_count is not a number.
  */
 using System;
 using System.Data;
@@ -19,6 +20,31 @@
 {
     public partial class clsListOfValues
     {
+        /// <summary>
+        /// Record count of a storage quotation list: the reported total, or the last record known from the page
+        /// </summary>
+        /// <param name="objCountParam">objCountParam</param>
+        /// <param name="objPage">objPage</param>
+        /// <param name="intRecordFrom">intRecordFrom</param>
+        /// <returns>int</returns>
+        private static int GetStorageQuotationCount(OracleParameter objCountParam, DataSet objPage, int intRecordFrom)
+        {
+            int intCount;
+            if (Int32.TryParse(objCountParam.Value.ToString(), out intCount))
+            {
+                return intCount;
+            }
+
+            if (objPage == null || objPage.Tables.Count == 0 || objPage.Tables[0].Rows.Count == 0)
+            {
+                return 0;
+            }
+
+            // A lower bound, not a total: e.g. 50 rows from record 51 on give 100, though more
+            // records may follow the page.
+            return Math.Max(intRecordFrom, 1) - 1 + objPage.Tables[0].Rows.Count;
+        }
+
         /// <summary>
         ///PROCEDURE
         /// </summary>
@@ -351,9 +377,8 @@
                 }
                 else
                 {
-                    // TryParse turns "120" into 120 and any non-numeric text into 0 without
-                    // throwing.
-                    Int32.TryParse(objParam[6].Value.ToString(), out intRecordCount);
+                    // "120" gives 120; a non-numeric count is estimated from the returned page.
+                    intRecordCount = GetStorageQuotationCount(objParam[6], objDataSet, intRecordFrom);
                     return objDataSet;
                 }
             }
@@ -449,9 +474,9 @@
                 }
                 else
                 {
-                    // A count that does not parse, such as an empty value, gives 0 while the rows
-                    // are still returned.
-                    Int32.TryParse(objParam[6].Value.ToString(), out intRecordCount);
+                    // A count that does not parse, such as an empty value, is estimated from the
+                    // returned page.
+                    intRecordCount = GetStorageQuotationCount(objParam[6], objDataSet, intRecordFrom);
                     return objDataSet;
                 }
             }
@@ -546,9 +571,9 @@
                 }
                 else
                 {
-                    // TryParse gives 0 for non-numeric text, e.g. an empty value, and the parsed
-                    // number otherwise.
-                    Int32.TryParse(objParam[6].Value.ToString(), out intRecordCount);
+                    // The parsed number, or an estimate from the returned page for non-numeric
+                    // text, e.g. an empty value.
+                    intRecordCount = GetStorageQuotationCount(objParam[6], objDataSet, intRecordFrom);
                     return objDataSet;
                 }
             }
@@ -644,9 +669,8 @@
                 }
                 else
                 {
-                    // A non-numeric count leaves intRecordCount at 0, e.g. "8" gives 8 but an
-                    // empty value gives 0.
-                    Int32.TryParse(objParam[6].Value.ToString(), out intRecordCount);
+                    // "8" gives 8, while an empty value is estimated from the returned page.
+                    intRecordCount = GetStorageQuotationCount(objParam[6], objDataSet, intRecordFrom);
                     return objDataSet;
                 }
             }
